In the AI wizard, a change to the scope, titles, slide content or notes controls that turns up no text is refused: a warning appears and the control flips back. The text the wizard works on does not come back with it, so the form shows the old choice over an empty list. A refused or failed change should leave the earlier text, position and control as they were, and the scope-change warning should still be asked next time. Choosing the selection in a view that offers none should be refused the same way, not silently keep the old text.

The four scope controls share one pattern. Each handler writes its flag from the control, calls CollectConsideredTextRanges, and on a false return detaches its event, flips the control, reads the flag back and attaches the event again. That restores the control and the flag, and nothing else.

What goes missing is the list itself. CollectConsideredTextRanges assigns the filtered result straight to consideredTextRanges, sets currentTextRange to -1, and only then asks whether the list has anything in it. By the time it shows NoTextSelected_Message and returns false, the earlier ranges are already gone. The handler's flip cannot bring them back, because it runs with the event detached precisely so that no second collection happens.

Take whole-presentation scope with only slide content ticked, five ranges in the list and currentTextRange at 2. The user unticks slide content. Under the present lines the filter matches nothing, consideredTextRanges becomes an empty list, currentTextRange becomes -1, the warning shows, and the box is ticked again with includeSlideContent true. The form now claims to cover slide content and holds no ranges at all. Under the new lines the empty result stays in a local, the warning shows, the box is ticked again, and the list still has its five ranges with the index at 2.

There is a second way for the control and the ranges to part company. Selection scope is only collected in slide, thumbnails, notes page or normal view. In any other view neither branch runs, so consideredTextRanges silently keeps whatever it had. If the user switches from the entire presentation to the selection in the slide sorter, the old five ranges are not empty, the index restarts, and the method returns true. The radio group says selection while the wizard goes on working through the whole presentation.

The cure for both is to build the new ranges apart from the ones in use. A local list starts empty, the two branches fill it, and it replaces consideredTextRanges only when it contains something. In the slide sorter case it stays empty, so the change is refused with the existing no-text warning and the radio group returns to index 1. The same now applies to a checkbox toggled in such a view under selection scope. That is stricter than today, but accepting a filter that is never applied is the very disagreement I want to remove.

The simplest alternative is to run the collection again after flipping the control back. I reject it because selection scope goes through Helpers.ExtendCaretInText and SelTextRanges, so a second run could prompt again or pick up a different selection, and it would restart at the first range in any case. Keeping the old list costs nothing and is exact.

Initialization needs separate care. The form's own event code calls CollectConsideredTextRanges(true), and in that case there are no earlier ranges worth keeping. Today an empty scope leaves an empty list behind, closes the form and then warns. I keep storing the empty list when initializing is true, so any code that runs on after Close does not suddenly meet a null list. The method keeps its signature and its default argument, so that call still compiles and still gets false when nothing is found.

The isScopeChangeWarningRequired flag has the same flaw in a smaller form. It is cleared after every pass the user did not cancel, even one that found nothing. So a user who accepts the warning, gets no text and has the control put back is not asked again, although the scope never changed and whatever the warning protects is still there. I clear it only in the branch where new ranges are in use, after GotoNextConsideredText as now. Cancelling still returns false before anything is collected.

Exceptions are the remaining gap. Reading pptApp.ActiveWindow.ActivePane is a COM call and can throw. The finally block there resets the cursor, but the handler never reaches its revert, so the control and flag stay on a choice that was never collected. I want the restore to run for a false return and for an exception alike, with the exception still travelling on as it does today.

That suggests one helper, CollectOrRestore, which remembers the list and the index, runs the collection, and in a finally block puts them back and invokes a caller-supplied restore action if the collection did not succeed. For a plain refusal the list and index are untouched anyway. Remembering them matters when GotoNextConsideredText throws after the new list has been put in place, because otherwise the control would go back while the list did not.

The three checkbox handlers differ only in the event handler they detach and the flag they write, so I fold them into ChangeConsideration, which takes the CheckEdit, the handler and a setter for the flag. Detaching through a passed EventHandler works because delegates to the same method on the same instance compare equal. The restore uses the value captured on entry rather than toggling whatever the box shows at that moment. The radio group keeps its own few lines, since its state is an index and not a check mark.

Some things stay deliberately outside. If ExtendCaretInText has already widened the selection in PowerPoint, a refused change does not shrink it again, and the answer about not asking again is still stored. Application.DoEvents inside the collection can in principle let another click through while one change is running; that exists today and deserves its own treatment, so I do not claim to solve it here.

The summary at the top of the file describes the handlers reverting themselves after a rebuilt consideredTextRanges, and the comment on the cancelled warning says the calling handler reverts its control. Both need new wording, as does the comment saying that other views keep the previous list. Leaving them would describe the behaviour I am removing.

Tests would probably need stand-ins for the PowerPoint window and the message boxes, so this may begin as a manual checklist. It should pin down that a refused checkbox change keeps the same list object and index, that a refused change leaves the warning flag set while an accepted one clears it, that choosing the selection in the slide sorter returns the radio group to index 1, that an exception from the active pane puts the control back and still surfaces, and that an empty scope during initialization closes the form and then warns.

@@ -3,9 +3,10 @@
  * wizard form. ResultText shows one result at a time, and its Tag holds the call context for that
  * result. When the tab changes, the previous page takes that context into its own Tag and the
  * newly selected page loads its own context back. Each scope, title, content or notes control
- * first sets a filter flag and then calls CollectConsideredTextRanges, which rebuilds
- * consideredTextRanges through FilterTextFindings. When that call returns false, the handler puts
- * its control back with the event detached. Highlight windows go into the highlights list so they
+ * first sets a filter flag and then runs CollectConsideredTextRanges through CollectOrRestore.
+ * The new ranges are filtered by FilterTextFindings and replace consideredTextRanges only when
+ * they contain text. When the change is refused or fails, the ranges, the position, the flag and
+ * the control all return to the previous choice. Highlight windows go into the highlights list so they
  * can be closed later, and Dispose releases the images, findings and the preserved COM selection.
  */
 using DevExpress.Data;
@@ -182,27 +183,17 @@
         {
             RadioGroup radioGroup = sender as RadioGroup;
             // Index 1 means the entire presentation and index 0 means the current selection.
-            editEntirePresentation = radioGroup.SelectedIndex == 1;
-            if (!CollectConsideredTextRanges()) // check if if we can continue, e.g. if we are on speaker notes
-            {
-                // reset the scope selection without firing the event again
+            bool entirePresentation = radioGroup.SelectedIndex == 1;
+            editEntirePresentation = entirePresentation;
+            CollectOrRestore(() =>
+            {
+                // Goes back to the other option. The event is detached so this does not run the
+                // collection again.
                 ScopeOptions.SelectedIndexChanged -= ScopeOptions_SelectedIndexChanged;
-                // Flips between the two options to restore the previous choice. For example, if
-                // the user picks 1 and collection fails, the index goes back to 0. The event is
-                // detached so this revert does not run the collection again.
-                if (editEntirePresentation)
-                {
-                    radioGroup.SelectedIndex = 0;
-                }
-                else
-                {
-                    radioGroup.SelectedIndex = 1;
-                }
-                // The flag is recomputed from the restored index so it matches the control again.
-                editEntirePresentation = radioGroup.SelectedIndex == 1;
-
+                radioGroup.SelectedIndex = entirePresentation ? 0 : 1;
+                editEntirePresentation = !entirePresentation;
                 ScopeOptions.SelectedIndexChanged += ScopeOptions_SelectedIndexChanged;
-            }
+            });
         }
 
         /// <summary>
@@ -228,8 +219,8 @@
                 if (isScopeChangeWarningRequired &&
                     UiHelpers.ShowMessageBox(resources.GetString("ScopeChange_Message"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, FormLocation.NearCursor) == DialogResult.Cancel)
                 {
-                    // Cancel on the scope-change warning aborts with false, so the calling handler
-                    // reverts its control and the previous ranges stay unchanged.
+                    // Cancel on the scope-change warning aborts with false, so CollectOrRestore
+                    // puts the control back and the previous ranges stay unchanged.
                     result = false;
                 }
 
@@ -239,13 +230,17 @@
                     // values set by the calling handler just before this call apply.
                     Predicate<TextRangeFinding> filterTextFindings = new Predicate<TextRangeFinding>(this.FilterTextFindings);
 
+                    // The new ranges are built apart from consideredTextRanges, which stays in use
+                    // until it is known that the new scope contains text.
+                    List<TextRangeFinding> newTextRanges = new List<TextRangeFinding>();
+
                     // Whole-presentation scope filters AllFindings. Selection scope is used only
-                    // in slide, thumbnails, notes page or normal view. In any other view,
-                    // consideredTextRanges keeps its previous list.
+                    // in slide, thumbnails, notes page or normal view. Any other view offers no
+                    // selection, so the new list stays empty and the change is refused below.
                     if (editEntirePresentation)
                     {
                         // use all text ranges and remove empty ones
-                        this.consideredTextRanges = AllFindings.FindAll(tr => filterTextFindings(tr));
+                        newTextRanges = AllFindings.FindAll(tr => filterTextFindings(tr));
                     }
                     else if (pptPane.ViewType == PpViewType.ppViewSlide
                         || pptPane.ViewType == PpViewType.ppViewThumbnails
@@ -260,13 +255,21 @@
                         Helpers.ExtendCaretInText(AIWizardExtendSelectionForm.EExtendSelectionMode.Chat, this.Left, this.Top, this.Width, this.Height, ref localDoNotAskAgainForSelectionExtension);
                         DoNotAskAgainForSelectionExtension = localDoNotAskAgainForSelectionExtension;
 
-                        this.consideredTextRanges = SelTextRanges.FindAll(tr => filterTextFindings(tr));
-                    }
-                    // The index is reset to -1, before any item, so navigation starts again on the
-                    // new list.
-                    currentTextRange = -1;
-
-                    if (consideredTextRanges == null || !consideredTextRanges.Any())
+                        newTextRanges = SelTextRanges.FindAll(tr => filterTextFindings(tr));
+                    }
+
+                    bool textFound = newTextRanges.Any();
+                    // An empty result never replaces ranges that are in use. During initialization
+                    // there are no earlier ranges to keep, so the empty list is stored as well.
+                    if (textFound || initializing)
+                    {
+                        this.consideredTextRanges = newTextRanges;
+                        // The index is reset to -1, before any item, so navigation starts again on
+                        // the new list.
+                        currentTextRange = -1;
+                    }
+
+                    if (!textFound)
                     {
                         // During initialization, an empty scope closes the form, and the warning
                         // is still shown afterwards.
@@ -281,10 +284,10 @@
                     else
                     {
                         GotoNextConsideredText();
-                    }
-                    // The warning flag is cleared after any pass the user did not cancel, even
-                    // when nothing was found, so later scope changes do not ask again.
-                    isScopeChangeWarningRequired = false;
+                        // The warning flag is cleared only once the new scope is in use. A change
+                        // that found nothing leaves it set, so the next change still asks.
+                        isScopeChangeWarningRequired = false;
+                    }
                 }
             }
             finally
@@ -294,6 +297,53 @@
                 Application.DoEvents();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the text ranges for the choice the calling handler has just made. If the
+        /// collection is refused or throws, the previous ranges and position are put back and
+        /// restoreChoice returns the flag and its control to the previous choice.
+        /// </summary>
+        private void CollectOrRestore(Action restoreChoice)
+        {
+            List<TextRangeFinding> previousTextRanges = consideredTextRanges;
+            int previousTextRange = currentTextRange;
+            bool collected = false;
+
+            try
+            {
+                collected = CollectConsideredTextRanges();
+            }
+            finally
+            {
+                // Also runs when a PowerPoint call throws, so the control never stays on a scope
+                // that was not collected. The exception itself is passed on.
+                if (!collected)
+                {
+                    consideredTextRanges = previousTextRanges;
+                    currentTextRange = previousTextRange;
+                    restoreChoice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared part of the titles, slide content and notes checkboxes. The handler is the one
+        /// attached to CheckedChanged of checkEdit, and setFlag writes the matching include flag.
+        /// </summary>
+        private void ChangeConsideration(CheckEdit checkEdit, EventHandler handler, Action<bool> setFlag)
+        {
+            bool include = checkEdit.Checked;
+            setFlag(include);
+            CollectOrRestore(() =>
+            {
+                // The handler is detached so that putting the checkbox back does not run a second
+                // collection.
+                checkEdit.CheckedChanged -= handler;
+                checkEdit.Checked = !include;
+                setFlag(!include);
+                checkEdit.CheckedChanged += handler;
+            });
         }
 
         private bool FilterTextFindings(TextRangeFinding tr)
@@ -306,53 +356,17 @@
 
         private void IncludeTitlesCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit checkEdit = sender as CheckEdit;
-            includeTitles = checkEdit.Checked;
-            if (!CollectConsideredTextRanges())
-            {
-                IncludeTitlesCheckbox.CheckedChanged -= IncludeTitlesCheckbox_CheckedChanged;
-
-                // The checkbox is toggled back and the flag is set from it again, so the control
-                // and includeTitles stay in agreement.
-                checkEdit.Checked = !checkEdit.Checked;
-                includeTitles = checkEdit.Checked;
-
-                IncludeTitlesCheckbox.CheckedChanged += IncludeTitlesCheckbox_CheckedChanged;
-            }
+            ChangeConsideration(sender as CheckEdit, IncludeTitlesCheckbox_CheckedChanged, value => includeTitles = value);
         }
 
         private void IncludeSlideContentCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit checkEdit = sender as CheckEdit;
-            includeSlideContent = checkEdit.Checked;
-            if (!CollectConsideredTextRanges())
-            {
-                checkEdit.CheckedChanged -= IncludeSlideContentCheckBox_CheckedChanged;
-
-                // Same revert as for titles, with the handler detached so the toggle does not run
-                // a second collection.
-                checkEdit.Checked = !checkEdit.Checked;
-                includeSlideContent = checkEdit.Checked;
-
-                checkEdit.CheckedChanged += IncludeSlideContentCheckBox_CheckedChanged;
-            }
+            ChangeConsideration(sender as CheckEdit, IncludeSlideContentCheckBox_CheckedChanged, value => includeSlideContent = value);
         }
 
         private void IncludeNotesPagesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit checkEdit = sender as CheckEdit;
-            includeNotesPages = checkEdit.Checked;
-            if (!CollectConsideredTextRanges())
-            {
-                IncludeNotesPagesCheckBox.CheckedChanged -= IncludeNotesPagesCheckBox_CheckedChanged;
-
-                // Same revert for notes pages, which restores the previous includeNotesPages
-                // value.
-                checkEdit.Checked = !checkEdit.Checked;
-                includeNotesPages = checkEdit.Checked;
-
-                IncludeNotesPagesCheckBox.CheckedChanged += IncludeNotesPagesCheckBox_CheckedChanged;
-            }
+            ChangeConsideration(sender as CheckEdit, IncludeNotesPagesCheckBox_CheckedChanged, value => includeNotesPages = value);
         }
 
         #endregion Scope and Consideration methods
